DbObjectSource always builds its list from every kind of object it knows how to load. A caller that needs only users, or only schemas and their tables, still has every other object converted and must then sort through the result.

Let the caller say, when creating the source, which object types it wants. Only those types should end up in the list, and unwanted objects should not be converted. Leaving schemas out must not lose the wanted objects inside them. Sources created as they are today must keep returning the same list in the same order.

The selection of object types is fixed inside two private methods today. AddDatabaseMembers hands a constant mask to GetMembersByMask for the database level. AddSchemaMembers adds every schema that the remover keeps and then hands a second constant mask, All without ExtendedProperty and Trigger, to GetMembersByMask for each schema. The constructor takes a container, a repository, server information and a database name, so a caller can narrow the load by database but has no way to narrow it by type.

The cost is more than a longer list. Each member goes through transformer.ToDbObjectFromModel before the remover predicate is even asked about it, so an object that the caller will discard is still converted. Filtering the finished list outside this class would give the right contents, but it would keep all of that conversion work. Because both levels already select by a DbObjectType mask, the natural place for the choice is that mask, before any member is converted.

I therefore want a second constructor with a fifth parameter, includedTypes, and I keep the four-argument constructor as a delegate to it. The program constructs this class with four arguments in RepositorySourceTask, once with null and once with a database as the last argument. Both calls have to compile and behave as they do now. A separate overload serves them better than an optional parameter here, because the existing signature remains available exactly as it is.

The parameter is a nullable DbObjectType, and null means no restriction. Using DbObjectType.All as the neutral value is tempting, but it would rest on All containing every flag in the database-level mask. That mask is written out flag by flag, and nothing in these lines proves the inclusion. If a flag such as BrokerPriority were missing from All, existing callers would silently lose objects. With null, the masks go through untouched, and the question never arises. It also matches how databaseName already uses null to mean everything.

Both levels need the same small calculation, so I put it in RestrictToIncludedTypes, which returns the mask itself when includedTypes is null and the bitwise AND of the two otherwise. An AND can only take types away. A caller that asks for ExtendedProperty still gets none, since neither level loads that kind today. The new option is a restriction and not a way to reach further kinds, and the constructor's summary should say so.

The AND can produce zero, and that case needs care. Asking for tables only leaves nothing of the database-level mask. I do not know how GetMembersByMask treats a zero mask. It probably returns nothing, but a mask of zero is also a common way to say "no filter". I do not want the result to depend on that, so the code returns before making such a call.

That check would otherwise be needed at both levels, and the loops behind it are already the same: convert the member, ask the remover, set Database, add to the list. I move that loop into one AddMembers method that takes the owning model and the mask. AddDatabaseMembers passes the database model, and AddSchemaMembers passes each schema model. The zero check then exists once, and the two levels cannot drift apart in how they treat a member.

Schemas need separate handling because they are both objects in the list and containers for other objects. If a caller asks for tables only, the schema objects should be absent, yet the loop over schemas must still run to reach the tables. So I compute includeSchemas from DbObjectType.Schema and, inside the loop, use it only around converting and adding the schema itself. The present code already separates these two concerns, since it walks the members of a schema that the remover has dropped.

When neither schemas nor any of their members are wanted, the schema loop has no purpose, and AddSchemaMembers returns before asking for the schemas. When only schemas are wanted, the loop runs, and AddMembers gets a mask of at most Schema for each one. Skipping the schema's conversion should be safe for its members, because each member is converted from its own model and receives the database object, not the converted schema.

Take a repository with one database that holds one user and one schema with three tables, and assume the remover keeps everything. Today the list has five entries: the user, the schema and the three tables. With includedTypes set to DbObjectType.User, the database-level mask becomes User and the schema-level one keeps at most User, so the list has one entry and only one member is converted. With includedTypes left at null, both masks keep their current values and the same five entries appear in the same order.

For the same repository, DbObjectType.Schema | DbObjectType.User gives two entries, the user first and then the schema. A restriction to tables gives three entries, each with its Database set to the owning database, although no schema object is in the list. Trigger is a subtler value: it survives in the database-level mask but not in the schema-level one, so it yields the database-level triggers only. That follows the existing rule that triggers directly under a schema are skipped.

An explicit value with no flags set is different from null. Both masks become zero, and the list is empty but not null after Execute. I think that is the literal reading of a caller that asks for no types, and it is better than quietly switching to everything. The field comment should state the difference, because a caller who builds the value from user choices can arrive at zero without meaning to.

The option does not make filling the repository cheaper. Execute calls repository.Fill(progress), which receives only the progress object, and I leave that call alone. Narrowing the read itself would need support from the repository and would probably affect models that wanted objects depend on. A short comment beside the call should make this limit clear, so that nobody expects the restriction to shorten that stage.

A test should first pin that the four-argument constructor and an explicit null produce the same objects in the same order. It should then cover users only, schemas only, and a schema-level type without Schema, checking in the last case that the members appear and carry their Database. A counting transformer would show that unwanted objects are never converted. Finally, a remover that rejects one wanted object should still keep it out, since the type restriction comes before that predicate and does not replace it.

@@ -3,7 +3,8 @@
  * first fills the repository and then builds the list, so GetDbObjects returns null until Execute
  * has run. For each matching database root, it adds database-level members, then each schema and
  * that schema's members. An optional system-object predicate from the container filters out
- * objects, and every member added gets its Database set to its database.
+ * objects, and every member added gets its Database set to its database. A caller can also restrict
+ * the list to certain object types; objects of other types are then not converted at all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private IServerInformation serverInformation;
 
         /// <summary>
+        /// When null, every type this source knows is loaded; otherwise only the types whose flags
+        /// are set here. A value without any flag selects nothing.
+        /// </summary>
+        private DbObjectType? includedTypes;
+
+        /// <summary>
         /// When null, every database root in the repository is loaded; otherwise only roots whose
         /// names match it.
         /// </summary>
@@ -39,11 +46,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbObjectSource(IIocContainer container, IObjectRepository repository, IServerInformation serverInformation, string databaseName)
+            : this(container, repository, serverInformation, databaseName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose list is restricted to includedTypes, or unrestricted when it is
+        /// null. The restriction only narrows what is loaded: types that this source never loads,
+        /// such as ExtendedProperty, stay out even when they are asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbObjectSource(IIocContainer container, IObjectRepository repository, IServerInformation serverInformation, string databaseName, DbObjectType? includedTypes)
         {
             this.container = container;
             this.repository = repository;
             this.serverInformation = serverInformation;
             this.databaseName = databaseName;
+            this.includedTypes = includedTypes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +87,7 @@
         {
             // The repository must be filled before the load below, because LoadDbObjects reads its
             // root objects.
+            // includedTypes does not reach Fill; it only narrows the list that is built afterwards.
             repository.Fill(progress);
             dbObjects = LoadDbObjects();
         }
@@ -100,13 +120,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Takes the types the caller did not ask for out of the mask. The result can be zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DbObjectType RestrictToIncludedTypes(DbObjectType mask)
+        {
+            return includedTypes.HasValue ? (mask & includedTypes.Value) : mask;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddDatabaseMembers(IDbObjectModel databaseModel, IDbObject database, List<IDbObject> dbObjects, IIocContainer container, IServerInformation serverInformation, IDbObjectTransformer transformer, Predicate<IDbObject> removerPredicate)
         {
             // Only the kinds in this mask are taken from the database level; schema-scoped objects
             // are collected in AddSchemaMembers.
             DbObjectType mask = DbObjectType.Trigger | DbObjectType.Assembly | DbObjectType.FulltextCatalog | DbObjectType.MessageType | DbObjectType.Queue | DbObjectType.Contract | DbObjectType.Service | DbObjectType.Route | DbObjectType.RemoteServiceBinding | DbObjectType.EventNotification | DbObjectType.FulltextStoplist | DbObjectType.PartitionScheme | DbObjectType.PartitionFunction | DbObjectType.User | DbObjectType.ApplicationRole | DbObjectType.DatabaseRole | DbObjectType.SearchPropertyList | DbObjectType.BrokerPriority;
-            foreach (IDbObjectModel member in databaseModel.Members.GetMembersByMask(mask))
+            AddMembers(databaseModel, RestrictToIncludedTypes(mask), database, dbObjects, container, serverInformation, transformer, removerPredicate);
+        }
+
+        /// <summary>
+        /// Adds the direct members of owner, a database or a schema, whose types are in the mask.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddMembers(IDbObjectModel owner, DbObjectType mask, IDbObject database, List<IDbObject> dbObjects, IIocContainer container, IServerInformation serverInformation, IDbObjectTransformer transformer, Predicate<IDbObject> removerPredicate)
+        {
+            // An empty mask means that nothing is wanted from this level, so the members are not
+            // queried at all.
+            if (mask == 0)
+            {
+                return;
+            }
+
+            foreach (IDbObjectModel member in owner.Members.GetMembersByMask(mask))
             {
                 IDbObject dbObject = transformer.ToDbObjectFromModel(container, member, serverInformation);
                 if (removerPredicate == null || !removerPredicate(dbObject))
@@ -120,30 +165,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddSchemaMembers(IDbObjectModel databaseModel, IDbObject database, List<IDbObject> dbObjects, IIocContainer container, IServerInformation serverInformation, IDbObjectTransformer transformer, Predicate<IDbObject> removerPredicate)
         {
+            bool includeSchemas = RestrictToIncludedTypes(DbObjectType.Schema) != 0;
+            // XOR with All removes the ExtendedProperty and Trigger flags, so these two kinds
+            // are skipped under schemas while every other type is taken if the caller wants it.
+            DbObjectType schemaMemberMask = RestrictToIncludedTypes(DbObjectType.All ^ DbObjectType.ExtendedProperty ^ DbObjectType.Trigger);
+            if (!includeSchemas && schemaMemberMask == 0)
+            {
+                return;
+            }
+
             foreach (IDbObjectModel schema in databaseModel.Members.GetMembersOfType(DbObjectType.Schema))
             {
-                IDbObject dbObject = transformer.ToDbObjectFromModel(container, schema, serverInformation);
-                // The schema itself is added without setting its Database, unlike its members and
-                // the database-level members.
-                if (removerPredicate == null || !removerPredicate(dbObject))
+                if (includeSchemas)
                 {
-                    dbObjects.Add(dbObject);
+                    IDbObject schemaObject = transformer.ToDbObjectFromModel(container, schema, serverInformation);
+                    // The schema itself is added without setting its Database, unlike its members
+                    // and the database-level members.
+                    if (removerPredicate == null || !removerPredicate(schemaObject))
+                    {
+                        dbObjects.Add(schemaObject);
+                    }
                 }
 
-                // XOR with All removes the ExtendedProperty and Trigger flags, so these two kinds
-                // are skipped under schemas while every other type is taken.
-                DbObjectType schemaMemberMask = DbObjectType.All ^ DbObjectType.ExtendedProperty ^ DbObjectType.Trigger;
-                // Members are still walked when the schema itself was filtered out, so a member of
-                // a dropped schema can still appear in the list.
-                foreach (IDbObjectModel member in schema.Members.GetMembersByMask(schemaMemberMask))
-                {
-                    dbObject = transformer.ToDbObjectFromModel(container, member, serverInformation);
-                    if (removerPredicate == null || !removerPredicate(dbObject))
-                    {
-                        ((DbObject)(object)dbObject).Database = database;
-                        dbObjects.Add(dbObject);
-                    }
-                }
+                // Members are still walked when the schema itself was filtered out or not asked
+                // for, so a member can appear in the list without its schema.
+                AddMembers(schema, schemaMemberMask, database, dbObjects, container, serverInformation, transformer, removerPredicate);
             }
         }
     }
